Opening the Telegram settings from the notification editor can act on an outdated idea of whether Telegram is enabled. If Telegram was switched on elsewhere after the editor was created, the user is still told it is not enabled. If the prompt or settings dialog fails, the editor keeps its old status even when something was saved. Views can also be told the status changed while it still holds the old value.

The status should match the saved settings when the command starts and when it ends, including after a failure, and every change announcement should carry the current value. Prompt text and button choices stay as they are.

The command decides between two paths by looking at `TelegramSettings.TelegramEnabled`. That object is a copy: the constructor takes it from `GetEngineSettingsClone`, and the command replaces it only after the dialogs are done. Nothing refreshes it before the `if`, so the decision rests on whatever was saved when the editor was created or when the command last finished. That is the main fault, because the settings are shared and can probably be saved from other parts of the program while this editor is open.

Take a concrete case. The editor is built while Telegram is off, so the copy says false. Telegram is then enabled and saved elsewhere. The user runs the command, the present condition `!TelegramSettings.TelegramEnabled` is true, and the "Telegram service not enabled" prompt appears, which is simply wrong by then. With a re-read at the start, the copy says true, the prompt is skipped and the settings page opens straight away.

The opposite case is just as real. The copy says true, Telegram is switched off elsewhere, and the command opens the settings page without the explanation that the service is off. After a fresh read the value is false, so the user is asked first, which is what the comment above the condition promises.

The second fault is on the way out. Both paths re-read the settings only as ordinary statements after the awaited dialog calls. If `ShowUserSettingsDialog` throws after the user has saved something, control jumps to the catch block and neither `TelegramSettings` nor `TelegramEnabled` is touched. An editor that started at false then stays at false although true has been saved. Putting the second read in a `finally` means it runs on a normal close, on a cancelled prompt and on an exception.

The third fault is the order of announcements. `TelegramSettings` carries `NotifyPropertyChangedFor(nameof(TelegramEnabled))`, but `TelegramEnabled` is an independent flag that is assigned one statement later. Going from false to true, the present lines announce `TelegramSettings`, then announce `TelegramEnabled` while it still reads false, and only then assign true and announce it again. A listener that reacts to the first of those announcements reads the wrong value.

I fix that by letting the flag follow the settings inside the property's own change hook. The MVVM toolkit calls `OnTelegramSettingsChanged` after the new value is stored and before it raises the change events for that property. For the same false to true step, the flag is set to true and announced, then `TelegramSettings` is announced, then the attribute announces `TelegramEnabled` once more, and it reads true each time. Both properties agree at every one of those moments.

Simply swapping the two assignments would be smaller, but it only moves the mismatch: a listener on `TelegramEnabled` that looks at `TelegramSettings` would then find the old object. It would also leave every place that replaces the settings responsible for remembering the flag, which is how the pair drifts apart in the first place.

Turning `TelegramEnabled` into a computed property is the other obvious option. It would remove the duplicate state altogether, but the generated property has a public setter today, and a view or other class may write to it. Dropping the setter could break that, so I keep the observable flag. I keep the attribute as well. Its extra announcement is redundant when the flag has changed, but it still fires when the flag has not, and a control that has wandered from its bound value may depend on that nudge.

One detail of the hook deserves thought: the generated setter does nothing when the new value equals the old one. `GetEngineSettingsClone` hands out a copy by its name, so each read is probably a distinct object and the hook runs every time. If the settings type compares by value instead, equal settings carry the same enabled state, so the flag already matches unless someone else wrote to it.

The constructor gets simpler as a consequence. Its conditional assignment of true becomes redundant, because assigning `TelegramSettings` runs the hook. With saved settings of true the flag ends as true, and with false it stays at its default. I leave the direct assignment in the constructor rather than route it through the new helper, so that the non-null property is still visibly initialised there.

Inside the command, the two paths end in the same three steps, so I collapse them into one condition: open the page if Telegram is on, or if the user confirms. The prompt moves into its own method returning a bool, with its title, message and button captions untouched, and only `DialogResult.Primary` counts as a yes. On Cancel the settings page stays closed and the settings are still read again, as they are today. The short-circuit in the condition guarantees that the prompt is never shown when Telegram is on. The new method returns a `Task<bool>`, so the file needs `System.Threading.Tasks`.

There are costs. The first read now happens before any dialog, so if reading the settings fails, no dialog opens and the exception goes to the catch block. I think that is right, since there is no sound basis for choosing a path at that point. And if a dialog fails and the read in the `finally` fails too, the second exception replaces the first. Guarding against that double failure would need another layer of handling for a case that is unlikely with what is probably an in-memory copy.

The code that owns this editor creates it from the automation parameters, asks it for notification parameters and disposes it. None of that depends on how the Telegram state is refreshed, and the constructor keeps its signature. What an observer may notice is that the flag can change as soon as the command starts, before a dialog is shown, and that `TelegramSettings` is replaced twice per run instead of once.

Tests should pin down the decision and the exit. With the copy at false and the saved value at true, the command must open the settings page without prompting; with the values reversed it must prompt. With the settings dialog saving true and then throwing, the flag must end as true. A listener that records `TelegramEnabled` on every announcement during a false to true refresh must never see false. A cancelled prompt must leave the settings page unopened and still pick up a value saved in the meantime.

@@ -4,12 +4,14 @@
  * reads the engine settings to learn whether Telegram is enabled. It then builds all three editors
  * from the same automation parameters, and Dispose passes disposal on to each of them. The
  * Telegram settings command lets the user turn on or change Telegram in the settings dialog.
- * Afterwards it re-reads the settings so the enabled flag matches what was saved.
+ * It re-reads the settings before it decides whether to ask first, and again once the dialogs have
+ * closed or failed, so the enabled flag matches what was saved.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MITEVEX.ViewModels.Services;
 using System;
+using System.Threading.Tasks;
 using MITEVEX.Core.ViewModels.Services.Dialogs;
 using MITEVEX.Models.DTO.Settings;
 using MITEVEX.Models.EngineModels.Automations;
@@ -32,18 +34,29 @@
         private int selectedTabIndex;
 
         /// <summary>
-        /// Replaced each time the settings dialog closes. The attribute also raises a change
-        /// notification for TelegramEnabled, which is assigned on its own right after.
+        /// The engine settings as they were last read. Replaced when the Telegram settings command
+        /// starts and again when it ends. The attribute also raises a change notification for
+        /// TelegramEnabled, which already holds the new value by then.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(TelegramEnabled))]
         public partial EngineSettingsDTO TelegramSettings { get; private set; }
 
+        /// <summary>
+        /// Runs after the new settings are stored and before their change notifications are raised,
+        /// so no listener sees new settings next to an old flag.
+        /// </summary>
+        partial void OnTelegramSettingsChanged(EngineSettingsDTO value)
+        {
+            TelegramEnabled = value.TelegramEnabled;
+        }
+
         #region Property prievewables
 
         /// <summary>
-        /// A separate observable flag copied from TelegramSettings.TelegramEnabled, so bindings see
-        /// it change when the settings are re-read.
+        /// A separate observable flag that follows TelegramSettings.TelegramEnabled. It is updated
+        /// in OnTelegramSettingsChanged, so bindings see it change whenever the settings are
+        /// re-read.
         /// </summary>
         [ObservableProperty]
         private bool telegramEnabled;
@@ -69,33 +82,25 @@
         {
             try
             {
-                // When Telegram is off, the user is asked first. When it is on, the settings page
-                // opens straight away.
-                if (!TelegramSettings.TelegramEnabled)
+                // The settings may have been saved elsewhere since they were last read, so they are
+                // read again before deciding whether to ask.
+                RefreshTelegramSettings();
+
+                try
                 {
-                    var result = await DesktopServices.WindowDialogService.ShowDialog(
-                            "Telegram service not enabled",
-                            "Please setup and enable the Telegram service in Settings before using it for automation notifications." +
-                            Environment.NewLine + " Would you like to set it up now?",
-                            "Go to Settings",
-                            "Cancel");
-
-                    // Only the primary button opens settings. Cancel or any other result goes
-                    // straight to re-reading the settings.
-                    if (result == Core.ViewModels.ViewModels.Dialogs.DialogResult.Primary)
+                    // When Telegram is off, the user is asked first. When it is on, the settings
+                    // page opens straight away.
+                    if (TelegramSettings.TelegramEnabled || await ConfirmTelegramSetup())
                     {
                         await SettingsViewModel.ShowUserSettingsDialog(SettingsViewPage.TelegramBot);
                     }
-
-                    // Settings are re-read whether or not the dialog was opened, so
-                    // TelegramEnabled reflects anything saved in the meantime.
-                    TelegramSettings = DesktopServices.EngineSettingsService.GetEngineSettingsClone();
-                    TelegramEnabled = TelegramSettings.TelegramEnabled;
-                    return;
                 }
-                await SettingsViewModel.ShowUserSettingsDialog(SettingsViewPage.TelegramBot);
-                TelegramSettings = DesktopServices.EngineSettingsService.GetEngineSettingsClone();
-                TelegramEnabled = TelegramSettings.TelegramEnabled;
+                finally
+                {
+                    // Settings are re-read whether or not the dialog was opened, and also when it
+                    // failed, so TelegramEnabled reflects anything saved in the meantime.
+                    RefreshTelegramSettings();
+                }
             }
             catch (Exception e)
             {
@@ -106,6 +111,30 @@
 
         }
 
+        /// <summary>
+        /// Tells the user that Telegram is off and offers to open its settings. Only the primary
+        /// button counts as a yes. Cancel or any other result is a no.
+        /// </summary>
+        private async Task<bool> ConfirmTelegramSetup()
+        {
+            var result = await DesktopServices.WindowDialogService.ShowDialog(
+                    "Telegram service not enabled",
+                    "Please setup and enable the Telegram service in Settings before using it for automation notifications." +
+                    Environment.NewLine + " Would you like to set it up now?",
+                    "Go to Settings",
+                    "Cancel");
+
+            return result == Core.ViewModels.ViewModels.Dialogs.DialogResult.Primary;
+        }
+
+        /// <summary>
+        /// Takes a fresh copy of the saved settings. TelegramEnabled follows by itself.
+        /// </summary>
+        private void RefreshTelegramSettings()
+        {
+            TelegramSettings = DesktopServices.EngineSettingsService.GetEngineSettingsClone();
+        }
+
         #endregion ViewModelCommands
 
         #region Constructor
@@ -113,8 +142,7 @@
         public AddEditNotificationViewModel(AutomationParameters automationParameters)
         {
             TelegramSettings = DesktopServices.EngineSettingsService.GetEngineSettingsClone();
-            // Only sets true. False needs no assignment because it is the field default.
-            if (TelegramSettings.TelegramEnabled) TelegramEnabled = true;
+            // Assigning the settings also sets TelegramEnabled, through OnTelegramSettingsChanged.
             AddEditToastNotification = new AddEditToastNotificationViewModel(automationParameters);
             AddEditTelegramNotification = new AddEditTelegramNotificationViewModel(automationParameters);
             AddEditWebhookNotification = new AddEditWebhookNotificationViewModel(automationParameters, null);
